Traffic cars have a "pause" (brake) state, but nothing makes it work. If anything puts a car into that state, the car freezes on the spot at whatever speed it had. Its wheels stop at once, and collisions are ignored while it stands there. Nothing outside the car can ask it to stop and later carry on, for example at a crossing or a traffic light.

I want a way to tell a car to brake to a halt and later release it:
- The car should slow down smoothly while still following the road and the ground.
- It should hold its position once stopped.
- A pause request must not be lost if the car is recovering from a collision at the time.

The car runs a small state machine with `run`, `hit` and `pause` in `NpcCarState`. `Update` only does something in `run`, where it calls `Run`. `Pause()` is an empty method that nothing calls.

So if `state` becomes `pause`, nothing moves the car any more. The transform stays where it was and `nowSpeed` keeps its old value. The wheels stop turning in the same frame, and the rigidbody is no longer put to sleep each frame. For a car doing 5 units per second that is an instant stop with no braking at all.

`OnCollisionEnter` only reacts when `state == NpcCarState.run`, so a paused car ignores being hit. `ChangeToRun`, called through `Invoke` after a hit, always goes back to `run`. Any wish to be stopped is therefore wiped out by a collision.

The goal is a usable brake state. First, other code needs a way to ask a car to stop and to let it go again. Second, while stopping, the car keeps doing everything `Run` does except gaining speed. It still steers toward `target`, snaps to the ground, translates, moves on to the next control point and spins the wheels. Its speed falls toward zero instead of climbing toward `speed`. Once `nowSpeed` is zero it just holds still with the rigidbody asleep.

The body of `Run` already contains almost all of the per-frame movement. Copying it into `Pause` would double the fiddly ground-alignment code. So I split it:
- `Drive` covers the rigidbody sleep, the steering lerp, the ground raycast with its tilt blend, the `Translate` by `nowSpeed`, and the target-advance logic.
- `RotateWheels` holds the wheel loop.

`Run` becomes `Drive`, then the existing barrier speed rule, then `RotateWheels`. That is exactly the old order: sleep, steer, ground, translate, advance, speed update, wheels. The run state therefore behaves as before, frame for frame. The comment about braking at 30 and recovering at 3 moves with the barrier code into `Run`, where it is still true.

`Pause` then does three things. If `nowSpeed` is already at or below zero, it clamps it to zero, sleeps the rigidbody and returns. Otherwise it calls `Drive`, lowers `nowSpeed` with `Mathf.MoveTowards` toward zero, and rotates the wheels.

The deceleration is a new public field, `pauseDeceleration`, defaulting to 8 units/s². That is gentler than the 30 used for barriers, because a requested stop should look like normal braking, not an emergency stop. If the barrier ray still detects something while the car is pausing, I use the same 30 as the run state. A car that coasts to a stop must not bump into whatever is ahead more gently than a running car would avoid it.

Example: a car with `nowSpeed` 5 is paused on clear road. Today it stops dead in that frame. With the new lines it slows at 8 units/s² and stops after 5/8 = 0.625 seconds, having travelled 5²/(2·8) ≈ 1.56 units along its path.

Example two: the same car sees a barrier during that time. It then loses 30·deltaTime per frame and stops in about a sixth of a second, which matches what the run state does today.

For the outside interface I add public `PauseCar` and `ResumeCar`. A switch on the enum alone is not enough, for two reasons:
- A pause request may arrive while the car is in `hit`.
- Assigning `state` directly would be undone by the pending `ChangeToRun`.

So `PauseCar` sets a private `pauseRequested` flag and switches `run` to `pause` at once. `ResumeCar` clears the flag and switches `pause` back to `run`. `ChangeToRun` keeps its name, because `Invoke` finds it by that string, but it now picks `pause` when the flag is set and `run` otherwise.

The possible orders then work out as follows:
- Pause during a hit: the car stays in `hit` and ends up in `pause`.
- Resume during a hit: it ends up in `run`.
- Resume while braking: it returns to `run`, and `nowSpeed` climbs from its current value at 3 units/s² as usual.

I also add an `IsStopped` property that is true only in `pause` with `nowSpeed` at zero. Code controlling a crossing probably wants to know when a car is really standing, not merely told to stop.

`OnCollisionEnter` changes its guard from `state == NpcCarState.run` to `state != NpcCarState.hit`. A car still rolling in `pause` that hits a rigidbody then gets the same zero speed and `hitSleepTime` wait as a running car. Ignoring the collision would leave physics contacts unresolved while the transform keeps moving.

In the run state nothing about collisions changes. The condition is still true there, and the re-entry guard against `hit` is the same as before. The comment next to `Invoke` needs updating, because "returns to run" is no longer always true. After a hit with a pending pause, the car goes into `pause` with `nowSpeed` at 0 and stays put, rather than climbing from 0.

The header comment describes only the run state, the barrier and the hit. I add a sentence saying the car can be told to brake to a stop and be released, so the class summary stays accurate.

Edge cases:
- While paused and stopped, `DetectReachTarget` is not evaluated, because `Drive` is skipped. That is fine: the car is not moving, and the next `Drive` after `ResumeCar` picks it up.
- If a car is put into `pause` from the inspector without `PauseCar`, it still brakes. `ResumeCar` still releases it, since it checks the state and not only the flag.
- `OnTriggerExit` destroying the car is unaffected. Any pending `Invoke` dies with the object as before.
- The `npcList` kept by the traffic system holds plain `NpcCar` references. Nothing there depends on the method layout, and no existing public member is renamed or removed.

A play-mode test should check these things:
- From `nowSpeed` 5 and `pauseDeceleration` 8, with no barrier, `PauseCar` brings `nowSpeed` to 0 after about 0.625 seconds, and `IsStopped` turns true.
- The car's position still follows the ground and control points while it slows.
- Calling `PauseCar` during `hit` leaves the car in `pause` after `hitSleepTime`.
- `ResumeCar` returns it to `run`, with `nowSpeed` growing by 3 per second.
- A car in the run state moves exactly as it did before the split into `Drive` and `RotateWheels`.

@@ -3,7 +3,8 @@
  * state it steers toward the target point, snaps to the ground below and tilts to the slope, moves
  * forward, and advances the target when within 6 units. A barrier raycast slows it and its absence
  * speeds it back up; hitting a rigidbody stops it for hitSleepTime seconds, and leaving the
- * trigger named CarMainTrigger destroys it.
+ * trigger named CarMainTrigger destroys it. PauseCar makes it brake to a stop in the pause state
+ * while still following the road, and ResumeCar lets it drive on again.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -40,6 +41,10 @@
 		{
 			Run ();
 		}
+		else if(state == NpcCarState.pause)
+		{
+			Pause ();
+		}
 	}
 	bool DetectBarrier()
 	{
@@ -51,13 +56,78 @@
 	}
 	public Transform[] wheels;
 
+	// Deceleration in units/s² used while braking to a stop in the pause state.
+	public float pauseDeceleration = 8.0f;
+	private bool pauseRequested;
+
+	// Asks the car to brake to a stop; it keeps following the road until nowSpeed reaches 0.
+	// A request made during a hit takes effect when the hit wait ends.
+	public void PauseCar()
+	{
+		pauseRequested = true;
+		if(state == NpcCarState.run)
+		{
+			state = NpcCarState.pause;
+		}
+	}
+
+	// Releases a pause request; the car speeds up again as in the run state.
+	public void ResumeCar()
+	{
+		pauseRequested = false;
+		if(state == NpcCarState.pause)
+		{
+			state = NpcCarState.run;
+		}
+	}
+
+	// True once a paused car has come to a complete halt.
+	public bool IsStopped
+	{
+		get { return state == NpcCarState.pause && nowSpeed <= 0; }
+	}
+
 	void Pause()
 	{
-
+		if(nowSpeed <= 0)
+		{
+			// Fully stopped: hold position and keep physics asleep until resumed.
+			nowSpeed = 0;
+			GetComponent<Rigidbody> ().Sleep ();
+			return;
+		}
+
+		Drive ();
+
+		// A barrier ahead still brakes at the run-state rate; otherwise the car slows at pauseDeceleration.
+		float deceleration = DetectBarrier() ? 30 : pauseDeceleration;
+		nowSpeed = Mathf.MoveTowards (nowSpeed , 0 , deceleration * Time.deltaTime);
+
+		RotateWheels ();
 	}
 	private Vector3 point1;
 	private Vector3 point2;
 	void Run()
+	{
+		Drive ();
+
+		if(DetectBarrier())
+		{
+			// Brakes at 30 units/s² but recovers at only 3, so stops are quick and restarts slow.
+			nowSpeed = Mathf.MoveTowards (nowSpeed , 0 , 30 *Time.deltaTime);
+		}
+		else
+		{
+			nowSpeed = Mathf.MoveTowards (nowSpeed , speed , 3 * Time.deltaTime);
+
+		}
+
+		RotateWheels ();
+	}
+
+	// Moves the car one frame along the road at nowSpeed: steering, ground snapping and
+	// advancing the target. Shared by the run and pause states.
+	void Drive()
 	{
 		// Putting the Rigidbody to sleep each frame keeps physics from moving the car while the
 		// transform is driven directly.
@@ -111,17 +181,10 @@
 			}
 		}
 
-		if(DetectBarrier())
-		{
-			// Brakes at 30 units/s² but recovers at only 3, so stops are quick and restarts slow.
-			nowSpeed = Mathf.MoveTowards (nowSpeed , 0 , 30 *Time.deltaTime);
-		}
-		else
-		{
-			nowSpeed = Mathf.MoveTowards (nowSpeed , speed , 3 * Time.deltaTime);
-
-		}
-
+	}
+
+	void RotateWheels()
+	{
 		for(int i = 0; i < wheels.Length; i ++)
 		{
 			wheels [i].transform.Rotate (nowSpeed * Time.deltaTime * 100, 0 ,0);
@@ -153,13 +216,14 @@
 	public float hitSleepTime = 5.0f;
 	void OnCollisionEnter(Collision collision)
 	{
-		if(state == NpcCarState.run)
+		if(state != NpcCarState.hit)
 		{
 			if(collision.rigidbody != null)
 			{
                 nowSpeed = 0;
 				state = NpcCarState.hit;
-				// Returns to run after hitSleepTime; nowSpeed then climbs from 0.
+				// Returns to run after hitSleepTime and nowSpeed then climbs from 0, unless a pause
+				// was requested, in which case the car stays stopped in the pause state.
 				Invoke ("ChangeToRun" , hitSleepTime);
 		
 			}
@@ -175,7 +239,8 @@
 	}
 	void ChangeToRun()
 	{
-		state = NpcCarState.run;
+		// A pause requested before or during the hit wins over driving on.
+		state = pauseRequested ? NpcCarState.pause : NpcCarState.run;
 	}
 	void OnTriggerExit(Collider other)
 	{
